The installer tests only ever install into a clean machine: no earlier create.py in the chosen Python folder and no folder already stored in the registry. The common real case is a user running Install again, perhaps after picking a different Python. Nothing checks that a stale create.py is replaced with the current one, or that the stored folder moves to the new choice. I want a test for this reinstall case. The setup it shares with the existing install and remove tests (fake Python, folder dialog, stored folder) should be written once rather than copied.

Today `InstallWritesCreatePyIntoTheChosenPythonFolder` builds a fake Python under a fresh `Home`: a `Lib/site-packages` folder and an empty `python.exe`. It starts the installer with `HOME` pointed there and drives Mono's folder dialog with xdotool. It then checks that the file in site-packages matches the source `create.py` under `Root` and that `StoredPath()` returns the chosen folder. Separately, `RemoveDeletesCreatePyAndTheStoredFolder` seeds the registry by hand. It opens `SOFTWARE` writable, creates `iRobotCreateSimulator`, sets `CreatePath` and flushes.

Neither test starts from an existing installation, so both checks in the install test pass even if the installer fails to overwrite. Take a Python folder that already holds a create.py containing "# old", with `CreatePath` pointing at some other temp folder. If Install skipped an existing file or kept the old registry value, this test would never notice, because it never sets that state up. That is the gap the new case closes.

The new case needs three pieces of setup that already exist inline: making the fake Python, clicking through the dialog, and writing `CreatePath`. I could copy them a second and third time. But the xdotool key sequence is fragile, and it depends on `Home` holding only the Python folder, so two copies would drift apart the first time the dialog changes. Instead I pull them into three private helpers next to `StoredPath`. `FakePython(Home)` creates `Home/Python` with site-packages and python.exe and returns the path. `ChoosePython()` clicks "Browse For Folder" and sends the key sequence, with the existing comment moved alongside it. `StorePath(Python)` is the registry write from the remove test, `Flush` and its comment included. The install and remove tests then call these helpers, and what they assert does not change.

The new test, `InstallOverwritesAnOldCreatePyAndTheStoredFolder`, makes `Home` and a fake Python in it. It writes "# old" into that Python's create.py and stores a different `Gui.TempFolder()` as the earlier install's folder. Then it runs Install, chooses Python and asserts three things: exit code 0, create.py equal to the source file, and `StoredPath()` equal to the new Python. Under the present installer this should hold, since a reinstall is the ordinary user path. If it ever stops holding, the content check catches a skipped copy and the registry check catches a stale path.

I keep the stale folder outside `Home`. The dialog sequence in `ChoosePython` walks down to Personal, opens it and goes down once to the first child. That only lands on Python if `Home` contains nothing else, a constraint the install test's comment already states. Putting the old folder in `Home` would shift the selection and make the test pass or fail for the wrong reason. The old folder itself is left empty. Whether the installer cleans up the previous location is not something these tests assert anywhere, and I don't want to pin down behaviour the installer may not have.

The stale create.py content matters in one way: it must differ from the real file, or the equality check proves nothing. "# old" is a valid Python comment and cannot be the whole source file.

Test ordering is a concern. The install and remove tests write the same registry key under HKLM, and xUnit runs the methods of one class sequentially by default. So `StorePath` in the new test and in the remove test cannot race. A previous test leaving `CreatePath` behind does not matter either: every test either sets the value itself or only reads it after its own installer run.

No caller outside this class uses these members, and the helpers are private, so nothing else has to change. `Start`, `Run`, `SitePackages` and `StoredPath` stay as they are. The existing assertions in the install and remove tests are kept one for one. Only their setup lines are replaced by calls that do the same work.

@@ -49,19 +49,57 @@
             }
         }
 
+        private static void StorePath(string Python)
+        {
+            using (RegistryKey Key = Registry.LocalMachine.OpenSubKey("SOFTWARE", true).CreateSubKey("iRobotCreateSimulator"))
+            {
+                Key.SetValue("CreatePath", Python);
+                // Writes the value out before the installer, a separate process, reads it.
+                Key.Flush();
+            }
+        }
+
+        private static string FakePython(string Home)
+        {
+            string Python = Path.Combine(Home, "Python");
+            Directory.CreateDirectory(SitePackages(Python));
+            File.WriteAllText(Path.Combine(Python, "python.exe"), "");
+            return Python;
+        }
+
+        private static void ChoosePython()
+        {
+            Gui.Click("Browse For Folder");
+            // Down to Personal (the first Down may only focus the tree), open it, down to Python, OK.
+            Gui.Xdotool("sleep 2 key --delay 1000 Down Down Down Down Right Down Return");
+        }
+
         [Fact]
         public void InstallWritesCreatePyIntoTheChosenPythonFolder()
         {
             // Mono's folder dialog shows My Computer > HDD and Personal ($HOME), which holds just Python.
             string Home = Gui.TempFolder();
-            string Python = Path.Combine(Home, "Python");
-            Directory.CreateDirectory(SitePackages(Python));
-            File.WriteAllText(Path.Combine(Python, "python.exe"), "");
+            string Python = FakePython(Home);
 
             Process Installer = Start("Install", Home);
-            Gui.Click("Browse For Folder");
-            // Down to Personal (the first Down may only focus the tree), open it, down to Python, OK.
-            Gui.Xdotool("sleep 2 key --delay 1000 Down Down Down Down Right Down Return");
+            ChoosePython();
+
+            Assert.Equal(0, Run(Installer));
+            Assert.Equal(File.ReadAllText(Path.Combine(Root, "EclipsePluginInstaller", "src", "create.py")), File.ReadAllText(SitePackages(Python, "create.py")));
+            Assert.Equal(Python, StoredPath());
+        }
+
+        [Fact]
+        public void InstallOverwritesAnOldCreatePyAndTheStoredFolder()
+        {
+            // Home still holds just Python, so the dialog keys land on it; the old folder is elsewhere.
+            string Home = Gui.TempFolder();
+            string Python = FakePython(Home);
+            File.WriteAllText(SitePackages(Python, "create.py"), "# old");
+            StorePath(Gui.TempFolder());
+
+            Process Installer = Start("Install", Home);
+            ChoosePython();
 
             Assert.Equal(0, Run(Installer));
             Assert.Equal(File.ReadAllText(Path.Combine(Root, "EclipsePluginInstaller", "src", "create.py")), File.ReadAllText(SitePackages(Python, "create.py")));
@@ -75,12 +113,7 @@
             Directory.CreateDirectory(SitePackages(Python));
             File.WriteAllText(SitePackages(Python, "create.py"), "");
             File.WriteAllText(SitePackages(Python, "create.pyc"), "");
-            using (RegistryKey Key = Registry.LocalMachine.OpenSubKey("SOFTWARE", true).CreateSubKey("iRobotCreateSimulator"))
-            {
-                Key.SetValue("CreatePath", Python);
-                // Writes the value out before the installer, a separate process, reads it.
-                Key.Flush();
-            }
+            StorePath(Python);
 
             Assert.Equal(0, Run(Start("Remove")));
             Assert.False(File.Exists(SitePackages(Python, "create.py")));
